The staff-day tests mostly show each rule where it fires and say little about where it must hold back. Only the by-amount turn rule is tried, the stuck-ticket heal is tried only past its limit, and nothing shows that a ticket earns no credit while still being worked. A service that healed every open ticket, ignored the technician chosen for a walk-in, or imported a cloud ticket twice could still pass. Please have the tests cover both sides of these rules, including a technician returning to the floor after finishing, without weakening any existing check.

I start from what these tests actually prove. Each one sets up a situation in which a staff-day rule should act and then checks that it acted. That is half of a rule. The other half, the situation in which the same rule must leave things alone, is mostly absent, and mistakes in scheduling and credit code tend to sit there.

The heal test is the clearest case. It moves `CheckInTime` back 61 minutes, calls `HealStuckInServiceTurnsAsync` and expects `TicketStatus.Completed`. The comment says a Manicure lasts 30 minutes, so the limit is twice that, 60 minutes. An implementation that completed every started ticket regardless of its age would satisfy this assertion just as well as a correct one, and in a salon it would close tickets under technicians who are still working.

So I turn that test into a theory with two rows, 59 minutes and 61 minutes. With 61 the expectation is what it is today, `Completed`. With 59 the ticket must keep the status it had before the heal. I read that status through `TurnAsync` just before moving the check-in time instead of writing a literal, because which status `StartServiceAsync` leaves behind is not the subject of this test, and a guess would tie it to an unrelated detail. The rows sit one minute either side of the limit; the lower one has a minute of slack for the test's own running time, which should be ample.

A status alone also leaves out what the heal is for, which is freeing the chair. After the heal I therefore read the live floor and check whether `amy` is among `Working`. For 61 she must be gone, for 59 she must still be there. That second half also rules out a misleading pass: had the ticket somehow been completed before the heal ran, the captured status would match itself, but the floor check would fail.

The walk-in test has the same one-sidedness in another form. It sets `TurnRuleType.TurnByAmount` and expects `brian`, whose takings are 20.00. Its comment says that by default the earlier login would go first, but nothing checks that claim. A queue that always ranked by amount, whatever the setting said, would pass. I run the same set-up twice: once with the setting untouched, where the 9:00 login must win, and once by amount, where the 20.00 must win. Same technicians, same completed turns, and only the setting differs, so a difference in the result can only come from the rule.

The history assertion needs a little care there. Today it compares `ModeUsed` with `TurnByAmount` directly. I do not want to name the default member of the enum, since these lines do not say what it is, so I compare with the `TurnRuleType` on the settings row. In the by-amount case the test has just put `TurnByAmount` there, so the check is as strict as before; in the other case it shows that the recorded mode is the salon's own setting and not a constant.

A flag in the theory seems better to me than passing the enum value. The default case is precisely the one where the test writes nothing to the setting, and a boolean says that plainly. It also avoids a nullable enum parameter whose null would need explaining. The alternative of two copied facts would repeat the whole set-up, and the point of the comparison, that everything else is equal, would be harder to see.

There is one more place where the turn rule must hold back: when the desk names a technician. I add a case with the same 60.00 and 20.00 history and the default rule, which favours `amy`, but the walk-in is given to `brian` through the third argument. The turn must belong to him and be waiting. I assert only the employee and the status. The turn type of a named walk-in may well differ from that of an ordinary one, and I have no ground for stating it here.

Next comes credit. In the scan test the first scan is checked for its action and for `CheckedIn`, but not for money. If credit were given at the start and the finishing scan simply wrote the same totals, the final state would look right. I read the daily status between the two scans and expect zero turns and zero revenue. The dual-ticket test has the same gap, so I check both technicians there while the service is running, before `FinishServiceAsync`. Afterwards the existing assertions still require half a turn and 15.00 each. That credit waits for the finish is probably what the services already do; if it is not, the failure would be worth having.

For the cloud import, the present test looks the ticket up once and finds a single local turn at 35.00. Staff will look up the same number more than once, so I repeat the lookup and require that it succeeds and that the single row with that number is still the same turn, by its id. A second import would either make `SingleAsync` throw or show a different id, so both forms of the fault are caught.

The import comment also stresses that the cloud price of 35.00 is kept over the catalog's 30.00. That matters only if the money follows, so I add a case that imports a ticket, scans it twice and expects the second scan to report `Finished` with one turn and 35.00 on the daily status. If closing the ticket went back to the catalog for the price, the stored turn could still say 35.00 while the technician was paid for 30.00; the current check on the turn would miss it and this one would not. It uses a ticket number of its own, to keep the two scenarios apart.

The floor test shows a technician in service but never shows her coming back. I finish the ticket at the end of that test and read the floor again: nobody is working, `amy` is among the ready, and Cara is still next. Cara has no turn while `amy` has just earned one, so she should stay first. I leave out the exact order of the other two, because how the set-up's status turn and completed ticket add up for the other technician is a matter for the fixture, and I do not assert the summary sentence for a floor with nobody working, since its wording in that case is not something I can derive.

The two theories bring a housekeeping point. The comment on `OpenAsync` says each test passes its own salon id to the shared cloud fixture. Two rows of one theory with the same id would break that isolation, so every row gets its own: the walk-in rows carry theirs in the data, and the heal rows build theirs from the minutes. I amend the comment to say that cases count too, and the header to say that the rules are tested on both sides.

I considered a shared helper for reading a technician's credit, since the same query now appears several times. It would need the key type in its signature and would save little, so I keep the direct query the tests already use. What remains to be checked on the first run is the handful of new expectations that rest on the services' behaviour: the zero credit before finishing, the default ranking by login, and the repeated lookup. All three follow from the comments and names already in these tests, and nothing outside the tests has to change for them.

@@ -1,9 +1,10 @@
 /*
  * Exercises the staff-day services on a StaffSalon opened per test under its own salon id. The
  * tests cover walk-in assignment by the turn rule, ticket scanning, cloud ticket import, the live
- * floor, healing stuck tickets and dual-ticket credit. Technicians come from TechAsync, clocked in
- * by a daily status row rather than through the time clock, and past work comes from
- * DoneTurnAsync. Disposing the StaffSalon disposes its TestDb.
+ * floor, healing stuck tickets and dual-ticket credit, both where a rule applies and where it must
+ * hold back. Technicians come from TechAsync, clocked in by a daily status row rather than through
+ * the time clock, and past work comes from DoneTurnAsync. Disposing the StaffSalon disposes its
+ * TestDb.
  */
 using Microsoft.EntityFrameworkCore;
 using SalonManagement.Models;
@@ -20,31 +21,54 @@
     public StaffDayTests(CloudStubFixture stub) => _stub = stub;
 
     /// <summary>
-    /// Each test passes its own salon id to the cloud fixture this class shares.
+    /// Each test, and each case of a theory, passes its own salon id to the cloud fixture this class
+    /// shares.
     /// </summary>
     private Task<StaffSalon> OpenAsync(string salonId) => StaffSalon.OpenAsync(_stub, salonId);
 
-    [Fact]
-    public async Task Walk_in_goes_to_the_technician_the_salon_turn_rule_ranks_first()
-    {
-        using var s = await OpenAsync("salon-rot");
+    [Theory]
+    [InlineData("salon-rot-login", false)]
+    [InlineData("salon-rot-amount", true)]
+    public async Task Walk_in_goes_to_the_technician_the_salon_turn_rule_ranks_first(string salonId, bool byAmount)
+    {
+        using var s = await OpenAsync(salonId);
         var amy = await s.TechAsync("Amy", clockedInHour: 9);
         var brian = await s.TechAsync("Brian", clockedInHour: 10);
         // Each technician now has one completed turn: Amy took 60.00, and Brian took 20.00.
         await s.DoneTurnAsync(amy, 60m);
         await s.DoneTurnAsync(brian, 20m);
-        // Equal turns: by amount the lower takings go first (by default the earlier login would).
-        (await s.T.Db.SalonSettings.SingleAsync()).TurnRuleType = TurnRuleType.TurnByAmount;
+        // Equal turns: by default the earlier login goes first, and by amount the lower takings do.
+        var settings = await s.T.Db.SalonSettings.SingleAsync();
+        if (byAmount)
+        {
+            settings.TurnRuleType = TurnRuleType.TurnByAmount;
+        }
         await s.T.Db.SaveChangesAsync();
 
         var turn = await s.Queue.AddWalkInAsync("Jane", s.Manicure.Id);
 
-        // Brian goes first on his lower 20.00, although Amy logged in earlier. The turn waits at
-        // queue position 1.
-        Assert.Equal((brian.Id, TicketStatus.Waiting, 1, TurnType.WalkIn), (turn.EmployeeId, turn.Status, turn.QueuePosition, turn.TurnType));
+        // By amount Brian goes first on his lower 20.00, otherwise Amy on her 9:00 login. Either way
+        // the turn waits at queue position 1.
+        var first = byAmount ? brian : amy;
+        Assert.Equal((first.Id, TicketStatus.Waiting, 1, TurnType.WalkIn), (turn.EmployeeId, turn.Status, turn.QueuePosition, turn.TurnType));
         var history = await s.T.Db.TurnHistories.SingleAsync(h => h.TurnId == turn.Id);
         // The history row records the rule that picked the technician.
-        Assert.Equal(TurnRuleType.TurnByAmount, history.ModeUsed);
+        Assert.Equal(settings.TurnRuleType, history.ModeUsed);
+    }
+
+    [Fact]
+    public async Task Named_technician_gets_the_walk_in_over_the_one_the_turn_rule_ranks_first()
+    {
+        using var s = await OpenAsync("salon-named");
+        var amy = await s.TechAsync("Amy", clockedInHour: 9);
+        var brian = await s.TechAsync("Brian", clockedInHour: 10);
+        await s.DoneTurnAsync(amy, 60m);
+        await s.DoneTurnAsync(brian, 20m);
+
+        // Equal turns, so the default rule would pick Amy on her earlier login.
+        var turn = await s.Queue.AddWalkInAsync("Jane", s.Manicure.Id, brian.Id);
+
+        Assert.Equal((brian.Id, TicketStatus.Waiting), (turn.EmployeeId, turn.Status));
     }
 
     [Fact]
@@ -58,6 +82,9 @@
         // The first scan starts the ticket, and the second scan of the same number finishes it.
         var started = await s.Day.ScanAndRecordAsync(turn.TicketNumber, amy.Id);
         Assert.Equal(("Started", TicketStatus.CheckedIn), (started.Action, (await s.TurnAsync(turn.Id)).Status));
+        var opened = await s.T.Db.EmployeeDailyStatuses.AsNoTracking().SingleAsync(d => d.EmployeeId == amy.Id);
+        // Starting earns nothing yet: the credit comes with the finishing scan.
+        Assert.Equal((0m, 0m), (opened.TotalTurns, opened.TotalRevenue));
 
         var finished = await s.Day.ScanAndRecordAsync(turn.TicketNumber, amy.Id);
         var closed = await s.TurnAsync(turn.Id);
@@ -86,6 +113,28 @@
         // keeps the cloud price of 35.00, not the catalog's 30.00.
         Assert.Equal((amy.Id, s.Manicure.Id, 35m, TicketStatus.Waiting, "Jane"),
             (turn.EmployeeId, turn.ServiceId, turn.Price, turn.Status, turn.CustomerName));
+
+        // A second lookup finds that local turn and imports nothing more.
+        var again = await s.Day.LookupTicketAsync("DH-260513-007", amy.Id);
+        Assert.True(again.Ok, again.Message);
+        Assert.Equal(turn.Id, (await s.T.Db.Turns.AsNoTracking().SingleAsync(t => t.TicketNumber == "DH-260513-007")).Id);
+    }
+
+    [Fact]
+    public async Task Imported_ticket_is_credited_at_its_cloud_price()
+    {
+        using var s = await OpenAsync("salon-imp-credit");
+        var amy = await s.TechAsync("Amy");
+        await s.Api.PublishDeskTicketAsync("DH-260513-008", "Assigned", "Amy", "Jane", "Manicure", 35m);
+        var found = await s.Day.LookupTicketAsync("DH-260513-008", amy.Id);
+        Assert.True(found.Ok, found.Message);
+
+        await s.Day.ScanAndRecordAsync("DH-260513-008", amy.Id);
+        var finished = await s.Day.ScanAndRecordAsync("DH-260513-008", amy.Id);
+
+        var status = await s.T.Db.EmployeeDailyStatuses.AsNoTracking().SingleAsync(d => d.EmployeeId == amy.Id);
+        // The credit follows the cloud's 35.00, not the catalog's 30.00.
+        Assert.Equal(("Finished", 1m, 35m), (finished.Action, status.TotalTurns, status.TotalRevenue));
     }
 
     [Fact]
@@ -113,24 +162,36 @@
         // Dan has no clock-in, so he is off the floor.
         Assert.True(floor.Technicians.Single(c => c.EmployeeId == dan.Id).IsOffFloor);
         Assert.Equal(working.TicketNumber, floor.Working[0].CurrentTicketNumber);
-    }
-
-    [Fact]
-    public async Task Floor_heal_clears_a_ticket_left_working_past_twice_its_service_time()
-    {
-        using var s = await OpenAsync("salon-heal");
+
+        // Once finished, Amy is ready again. Cara, still without a turn, stays next.
+        await s.Day.FinishServiceAsync(working.Id, amy.Id);
+        var after = await s.Floor.GetLiveFloorAsync();
+        Assert.Empty(after.Working);
+        Assert.Contains(amy.Id, after.Ready.Select(c => c.EmployeeId));
+        Assert.Equal("Cara", after.NextUpName);
+    }
+
+    [Theory]
+    [InlineData(59, false)]
+    [InlineData(61, true)]
+    public async Task Floor_heal_clears_a_ticket_left_working_past_twice_its_service_time(int minutesAgo, bool healed)
+    {
+        using var s = await OpenAsync($"salon-heal-{minutesAgo}");
         var amy = await s.TechAsync("Amy");
         var turn = await s.Queue.AddWalkInAsync("Jane", s.Manicure.Id, amy.Id);
         await s.Day.StartServiceAsync(turn.Id, amy.Id);
         var tracked = await s.T.Db.Turns.SingleAsync(t => t.Id == turn.Id);
-        // The Manicure lasts 30 minutes, so a check-in 61 minutes ago is past twice that, 60
-        // minutes.
-        tracked.CheckInTime = DateTime.Now.AddMinutes(-61);
+        var before = (await s.TurnAsync(turn.Id)).Status;
+        // The Manicure lasts 30 minutes, so the heal is due past twice that, 60 minutes.
+        tracked.CheckInTime = DateTime.Now.AddMinutes(-minutesAgo);
         await s.T.Db.SaveChangesAsync();
 
         await s.Floor.HealStuckInServiceTurnsAsync();
 
-        Assert.Equal(TicketStatus.Completed, (await s.TurnAsync(turn.Id)).Status);
+        // Within the limit the ticket keeps its status and Amy stays working; past it both are freed.
+        Assert.Equal(healed ? TicketStatus.Completed : before, (await s.TurnAsync(turn.Id)).Status);
+        var floor = await s.Floor.GetLiveFloorAsync();
+        Assert.Equal(healed, floor.Working.All(c => c.EmployeeId != amy.Id));
     }
 
     [Fact]
@@ -143,6 +204,12 @@
         // Brian is set as the partner before the service starts.
         await s.Day.ApplyDualPartnerAsync(turn.Id, brian.Id);
         await s.Day.StartServiceAsync(turn.Id, amy.Id);
+        foreach (var tech in new[] { amy, brian })
+        {
+            var running = await s.T.Db.EmployeeDailyStatuses.AsNoTracking().SingleAsync(d => d.EmployeeId == tech.Id);
+            // While the service runs, neither of them has earned anything.
+            Assert.Equal((0m, 0m), (running.TotalTurns, running.TotalRevenue));
+        }
         await s.Day.FinishServiceAsync(turn.Id, amy.Id);
 
         foreach (var tech in new[] { amy, brian })
